The color patch list always shows patches in whatever order the job service returns them, and a caller cannot ask for anything else. The class has private code for comparing patches by name, but loading never applies it. In a long set, that makes a patch hard to find. Callers should be able to choose name order, ascending or descending, for the next load, with patches numbered in the order shown. Numbers inside names should count by value, so "Patch 2" precedes "Patch 10", and letter case should not matter. Callers that choose nothing must keep the service's order.

The load builds its items with a `Select` over `result.item`, clears the list, and then walks the sequence in a `foreach` with `nNo` starting at 1. Nothing between the `Select` and the loop reorders anything, so both the order and the ids are those of the service reply. The class does contain the start of a sort: `_nSort` is a private int initialised to 1, and `CompareSort` is a private method that reads it to decide the direction. The load does not use either of them, and being private they give a caller no way to ask for an order.

Simply calling `CompareSort` from the load is not enough. Its name comparison is `x.JobRecListName.CompareTo(y.JobRecListName)`, which compares digits as characters, so "Patch 10" comes before "Patch 2" because "1" sorts before "2". Patch names probably often end in a number, so this order would look wrong in exactly the lists where sorting helps most. The comparison also calls a method on `JobRecListName` directly, so it throws a `NullReferenceException` when the item on the left has no name. The careful null handling in `CompareSort` covers only null items.

An int where 1 means ascending and everything else means descending is also a poor thing to make public. It has no value for the service's own order, which has to remain the default. I therefore replace `_nSort` with a small enum, `ColorPatchSortOrder`, whose members are `Reply`, `NameAscending` and `NameDescending`. A public `SortOrder` property on the list model exposes it and starts at `Reply`. Callers today construct the model with a `ColorPatchModel` and call `LoadAsync` with a callback. Both signatures stay as they are, so those callers keep compiling and keep getting reply order.

I apply the order while the list is being rebuilt, not as a separate operation on a list that is already loaded. An immediate re-sort would need either a way to read and rearrange the items held by the base `ListModel`, or a private copy of the last reply. I would have to check what the base class offers for the first. The second goes stale as soon as other code adds an item to the list or removes one, and a re-sort from that copy would then bring removed patches back. Ordering during the load avoids both problems, at the cost that a new choice shows only after the next `LoadAsync`. The comment on the property says so.

The sequence passes through a new helper, `InSortOrder`, which takes the deferred `Select` and returns it unchanged for `Reply`. For the two name orders it returns `OrderBy` or `OrderByDescending` on `JobRecListName`. These are deferred as well, so the item models are still built after `Clear`, when the loop starts to enumerate. That keeps the present sequence of work for every setting. The helper runs when the reply arrives, so a choice made while a request is still pending applies to that reply too, which seems to be what a user who has just changed the order would expect.

I prefer the LINQ operators to `List.Sort` with a comparison delegate because they are stable. Two patches whose names compare as equal keep their reply order, in both directions, and repeated loads of the same reply give the same list. `List.Sort` makes no such promise, and I would need an extra tie-break on the original position to get the same result. Using the two operators also means that the comparer needs no knowledge of direction, whereas `CompareSort` repeats its `_nSort` test in every branch except the one for two null items.

The comparer itself, a private nested `NameComparer`, splits each name into runs that consist either entirely of digits or entirely of other characters. It compares the runs pairwise and returns at the first difference. Text runs use the current culture with case ignored. If case were significant, then "red 2" and "Red 1" would be decided by the letter "r" before the number was even looked at, and that would scatter a series of patches whose names were typed inconsistently. Only the characters 0 to 9 count as digits, which keeps the numeric comparison simple.

Digit runs compare by value without being parsed into an integer, because a long code in a name could overflow one. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length compare ordinally. So "Red 07" and "Red 7" compare as equal and fall back to reply order. When one name starts with a digit and the other does not, the one with the digit goes first by a fixed rule. Leaving that case to the culture comparison could mix two different ideas of order and give an inconsistent sort. If all shared runs are equal, the name with nothing left goes first.

Take a reply with the names "Patch 10", "Patch 2" and "patch 1". Today the list holds them in exactly that order with ids 1, 2 and 3, and with `SortOrder` left at `Reply` it still does. With `NameAscending` the list becomes "patch 1", "Patch 2", "Patch 10", again numbered 1, 2 and 3. With `NameDescending` it becomes "Patch 10", "Patch 2", "patch 1". The present `CompareSort`, if it were applied with `_nSort` at 1, would still put "Patch 10" ahead of "Patch 2".

Missing names need a defined place, since `OrderBy` hands the key to the comparer as it is. I let a null name sort before any other name in ascending order, which matches where `CompareSort` puts a null item when `_nSort` is 1, and descending order puts it last. An empty string is not null, so it follows null but precedes every name with text, because it runs out of characters first. I drop the branches for null items, because every element of the sequence comes from a constructor call and cannot be null.

The ids deserve a thought of their own. The comment at the `Select` says that they follow reply order, and under a name order that becomes false. I let them follow the order shown, because `nNo` is simply the counter of the loop and a numbered list that reads 3, 2, 1 would be confusing. Code that treats the id as the position in the service reply would notice this, but only after a caller has chosen a name order. Whether such code exists still has to be checked before a screen turns the option on. I update that comment and the summary at the top of the file to describe the new rule.

The comparer assumes that `JobRecListName` is a string. The existing `CompareTo` call fits that, and the name itself suggests it, so I take it as probably true, and the compiler will object otherwise. Everything used is in `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports. I also avoid newer conveniences such as `Comparer<T>.Create`, since the framework version the project targets is probably old and a nested class that implements `IComparer<string>` works everywhere.

A test should first pin down the default: with no order chosen, a reply of "Patch 10", "Patch 2", "patch 1" stays in that order with ids 1 to 3. It should then check both name orders on the same reply, including the ids. Further cases worth fixing are "Red 07" next to "Red 7" keeping reply order in both directions, a digit run too long for an integer, a missing name among named ones, and a name that is a prefix of another. One last case should change `SortOrder` after a load and confirm that the list moves only once `LoadAsync` has run again.

@@ -1,7 +1,8 @@
 /*
  * Holds the color patch items of the resource set named in the shared ColorPatchModel. LoadAsync
  * asks the job service for resources of type 17 under that name and rebuilds and numbers the list
- * from the reply. It then raises a server event so listeners refresh their counts before the
+ * from the reply, in reply order or by name as SortOrder says.
+ * It then raises a server event so listeners refresh their counts before the
  * caller's callback runs.
  */
 using System;
@@ -24,11 +25,19 @@
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
     #region List Model
+	// Order in which a load puts the color patches into the list.
+	public enum ColorPatchSortOrder
+	{
+		Reply,
+		NameAscending,
+		NameDescending
+	}
+
     public class ColorPatchListModel : ListModel<ColorPatchItemModel>
     {
 		private ColorPatchModel _model;
 		private ColorPatchItemModel _JobRecColorPatchItem;
-		private int _nSort = 1;
+		private ColorPatchSortOrder _sortOrder = ColorPatchSortOrder.Reply;
 		public ColorPatchListModel(ColorPatchModel model)
 		{
 			_model = model;
@@ -40,6 +49,14 @@
 		{
 			get {  return _JobRecColorPatchItem;  }
 			set {  _JobRecColorPatchItem = value;  }
+		}
+
+		// Used when a reply arrives; items already in the list stay as they are until the next
+		// LoadAsync.
+		public ColorPatchSortOrder SortOrder
+		{
+			get {  return _sortOrder;  }
+			set {  _sortOrder = value;  }
 		}
 
 		public override void LoadAsync(Action<bool> completed)
@@ -70,9 +87,9 @@
 							if (count > 0)
 							{
 								// Select is deferred, so the item models are built inside the loop
-								// below, after Clear has emptied the list; ids follow reply order
-								// from 1, so three results get 1, 2 and 3.
-								var properites = result.item.Select(x => new ColorPatchItemModel((PropDict)x));
+								// below, after Clear has emptied the list; ids follow the chosen
+								// order from 1, so three results get 1, 2 and 3 as listed.
+								var properites = InSortOrder(result.item.Select(x => new ColorPatchItemModel((PropDict)x)));
 								Clear();
 								int nNo = 1;
 								foreach (var prop in properites)
@@ -101,42 +118,65 @@
 				else completed(false);
 			}
 		}
-		private int CompareSort(ColorPatchItemModel x, ColorPatchItemModel y)
+		// Both sorts are stable, so patches with equal names keep their reply order either way.
+		private IEnumerable<ColorPatchItemModel> InSortOrder(IEnumerable<ColorPatchItemModel> items)
 		{
-			int result = 0;
-			if (x == null)
+			if (_sortOrder == ColorPatchSortOrder.NameAscending)
+				return items.OrderBy(x => x.JobRecListName, new NameComparer());
+			if (_sortOrder == ColorPatchSortOrder.NameDescending)
+				return items.OrderByDescending(x => x.JobRecListName, new NameComparer());
+			return items;
+		}
+
+		// Compares names in runs of digits and runs of other text. Digits count by value, so
+		// "Patch 2" comes before "Patch 10"; text ignores case. A null name comes first.
+		private class NameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
 			{
-				if (y == null)
+				if (x == null || y == null)
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+				int nX = 0;
+				int nY = 0;
+				while (nX < x.Length && nY < y.Length)
 				{
-					// first == second == null
-					result = 0;
+					string runX = RunAt(x, nX);
+					string runY = RunAt(y, nY);
+					int result = CompareRuns(runX, runY);
+					if (result != 0) return result;
+					nX += runX.Length;
+					nY += runY.Length;
 				}
-				else
-				{
-					// first == null
-					if (_nSort == 1)
-						result = -1;
-					else
-						result = 1;
-				}
+				return (x.Length - nX).CompareTo(y.Length - nY);
 			}
-			else
+			private static int CompareRuns(string x, string y)
 			{
-				if (y == null)
-				{
-					if (_nSort == 1)
-						result = 1;
-					else
-						result = -1;
-				}
-				else {
-					if (_nSort == 1)
-						result = x.JobRecListName.CompareTo(y.JobRecListName);
-					else
-						result = y.JobRecListName.CompareTo(x.JobRecListName);
-				}
+				bool bDigits = IsDigit(x[0]);
+				if (bDigits != IsDigit(y[0]))
+					return bDigits ? -1 : 1;
+				if (!bDigits)
+					return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+				// Without leading zeros the longer number is the larger one; nothing is parsed,
+				// so a long number cannot overflow.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				if (x.Length != y.Length)
+					return x.Length.CompareTo(y.Length);
+				return string.CompareOrdinal(x, y);
 			}
-			return result;
+			private static string RunAt(string name, int start)
+			{
+				int end = start + 1;
+				while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+					end++;
+				return name.Substring(start, end - start);
+			}
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
 		}
 	}
     #endregion
